Default system variables can only be sized by the number of devices. The number of job status and server status variables is fixed at 64 and 16, so a project with fewer jobs or servers is filled with entries it never uses, and a larger one cannot be covered. Let a caller of InitializeData give job and server counts along with the device count. Counts that need more variables than there are IDs must be refused with an exception before any stored data is replaced. The existing ways of initializing must keep producing exactly what they do today.

The default set is built from a table of base names and a parallel table of row counts. In that count table only one entry follows the caller: the device group takes devCnt. The job group is a literal 64 and the server group a literal 16, and the remaining five groups have one row each. The public method that takes a count takes only devCnt, so nothing a caller passes can reach the two literals.

That is an odd asymmetry, because the three groups are the same sort of thing: a status variable repeated per job, per server or per device. A project with ten jobs still gets 64 job variables, and one with a hundred jobs has no variables for the last thirty-six. The need is simply to let the other two counts travel the same road that the device count already travels.

The road is short. CreateInitializedSystemVariableData already has an optional devCnt with a default of 64, so I give it two more optional parameters, for jobs and servers, whose defaults are today's 64 and 16. The two literals in the count table then become those parameters. The expansion loop does not need to know, since it already works from whatever the table holds.

For callers I add a fourth overload of InitializeData that takes the device, job and server counts. I prefer this to putting optional parameters on the existing single-count method: that signature stays exactly as it is, and a caller who wants to size the other groups states all three numbers. Three ushort arguments in a row can be swapped by mistake, so I keep the device count first, where it already is, and follow it with jobs and servers in the order in which the table lists those two groups.

Another possibility is to build the full default set and let the caller remove the rows it does not want before passing the data set to the overload that accepts one. That cannot grow a group, and it leaves holes in the ID sequence, which the builder is careful to keep gapless. Sizing the groups before the rows are numbered avoids both problems.

Take 8 devices, 10 jobs and 2 servers. Today the closest call is InitializeData(8), which makes 93 rows: three single rows, jobs on IDs 4 to 67, servers on 68 to 83, devices on 84 to 91, and the last two single rows on 92 and 93. With the three counts given, the set has 25 rows: jobs on 4 to 13, servers on 14 and 15, devices on 16 to 23, and the final two on 24 and 25.

This example also shows a consequence worth writing down. IDs are handed out in table order, so a different job or server count moves the ID of every group that comes after it. That is already true of the device count, which shifts the two single rows behind it, but now it reaches further. I extend the comment above the counter to say so, because anything that holds on to a system variable by ID must be set up against the same counts.

The counter is a ushort, and this is where the new freedom needs a limit. With only devCnt open, the total is 85 plus the device count, so it takes more than 65450 devices to run past 65535. With three open counts, each a legal ushort, the sum can go far beyond that, and the counter would wrap to 0 and start handing out IDs a second time. The data set built that way would then go to the accessor, which is asked to replace everything.

So the new overload adds up the rows as an int before it builds anything and throws an ArgumentException when the sum exceeds ushort.MaxValue. For 65000 devices, 600 jobs and 16 servers the sum is 65621 and the call is refused with the stored data untouched. For 65450 devices, 64 jobs and 16 servers it is exactly 65535, which is accepted, because the last row can still take the last ID. I use ArgumentException without a parameter name, since it is the combination that is wrong and no single count is to blame.

I keep that check out of the shared builder on purpose. Placed there, it would also make the single-count method throw for very large device counts, where today it goes through with wrapped IDs. That result is hardly useful, but the existing calls are meant to behave as they do now, so the check belongs only to the new entry point. The price is a small constant for the five single-row groups, which has to follow the count table if another such group is ever added; its comment says that.

Small counts need a decision too. A count of 0 makes the loop body run no times for that group, so the group is simply absent and the next one takes its IDs. A count of 1 follows the existing naming rule and keeps the bare name, so one job gives S_JOB_STATUS and not S_JOB_STATUS01. One device already behaves this way, and treating jobs and servers differently would make the rule harder to explain. I state both cases in the remarks of the new method, because neither is obvious from the signature.

At the other end, the index is padded to two digits but not cut to two, so a hundred jobs end at S_JOB_STATUS100. The comment beside the naming rule calls the index two-digit and gives S_JOB_STATUS64 as the end of the job group, which is now only the default outcome, so I reword it. The comment in the data set overload that speaks of both other overloads also stops being right once there are three, and I correct that as well.

Existing callers are not affected. The parts of the program I know of construct the helper from a project data manager, and some then ask it for string sizes; none of that depends on the new method. Initialization through the parameterless form probably runs from shared project code over all the helpers, and it still gets 64 devices, 64 jobs and 16 servers through the defaults, ending at ID 149.

A test should pin down four things. The parameterless and single-count forms give the same rows as before, with 149 as the last ID in the default case. The call with 8, 10 and 2 gives 25 rows with the ID ranges above and names such as S_JOB_STATUS10 and S_SERVER_STATUS02. Counts of 0 and 1 give no row and one unnumbered row. Finally, a sum of 65535 is accepted while 65536 throws, and in the second case the accessor is never asked to replace anything.

@@ -19,6 +19,27 @@
     /// </summary>
     internal class SystemVariablesHelper : CategoryHelper
     {
+        #region 定数
+
+        /// <summary>
+        /// ジョブ状態変数の既定数
+        /// </summary>
+        private const ushort DEFAULT_JOB_COUNT = 64;
+
+        /// <summary>
+        /// サーバ状態変数の既定数
+        /// </summary>
+        private const ushort DEFAULT_SERVER_COUNT = 16;
+
+        // This must match the number of fixed one-row groups in the count table of
+        // CreateInitializedSystemVariableData.
+        /// <summary>
+        /// 常に1行だけ作成される変数の数
+        /// </summary>
+        private const int SINGLE_ROW_COUNT = 5;
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -60,7 +81,7 @@
         /// <param name="ds">出力データセット</param>
         public override void InitializeData(DataSet ds)
         {
-            // Both other overloads end here, passing the whole data set to the accessor in one
+            // All other overloads end here, passing the whole data set to the accessor in one
             // call.
             m_systemVariablesAccessor.ReplaceAllData(ds, true);
         }
@@ -73,6 +94,35 @@
         {
             DataSet outData = new DataSet();
             outData.Tables.Add(CreateInitializedSystemVariableData(devCnt));
+            InitializeData(outData);
+        }
+
+        /// <summary>
+        /// 初期化データ登録
+        /// </summary>
+        /// <param name="devCnt">装置数</param>
+        /// <param name="jobCnt">ジョブ数</param>
+        /// <param name="serverCnt">サーバ数</param>
+        /// <remarks>
+        /// 数が0の場合、その変数は作成されない。
+        /// 数が1の場合、変数名に番号は付かない。
+        /// </remarks>
+        /// <exception cref="ArgumentException">変数の合計数がIDの範囲を超える場合</exception>
+        public void InitializeData(ushort devCnt, ushort jobCnt, ushort serverCnt)
+        {
+            // IDs are ushort values starting at 1. The total is checked as an int before anything
+            // is built, so that IDs never wrap around and the stored data stays as it is on error.
+            int totalCnt = SINGLE_ROW_COUNT + devCnt + jobCnt + serverCnt;
+            if (totalCnt > ushort.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "The counts need {0} system variables, but IDs end at {1}.",
+                    totalCnt,
+                    ushort.MaxValue));
+            }
+
+            DataSet outData = new DataSet();
+            outData.Tables.Add(CreateInitializedSystemVariableData(devCnt, jobCnt, serverCnt));
             InitializeData(outData);
         }
 
@@ -107,8 +157,13 @@
         /// System変数情報(初期状態)作成
         /// </summary>
         /// <param name="devCnt">装置数</param>
+        /// <param name="jobCnt">ジョブ数</param>
+        /// <param name="serverCnt">サーバ数</param>
         /// <returns>System変数情報(初期状態)データ</returns>
-        private DataTable CreateInitializedSystemVariableData(ushort devCnt = 64)
+        private DataTable CreateInitializedSystemVariableData(
+            ushort devCnt = 64,
+            ushort jobCnt = DEFAULT_JOB_COUNT,
+            ushort serverCnt = DEFAULT_SERVER_COUNT)
         {
             DataTable dt;
             m_systemVariablesAccessor.GetTableStructure(out dt);
@@ -129,8 +184,8 @@
                 1, 
                 1, 
                 1, 
-                64, 
-                16, 
+                jobCnt, 
+                serverCnt, 
                 devCnt ,
                 1,
                 1
@@ -147,8 +202,9 @@
                 (ushort)DataType.CODE.WORD
             };
 
-            // IDs run from 1 across all groups without gaps, and Order copies the ID. With devCnt
-            // 64, the groups take 1, 1, 1, 64, 16, 64, 1 and 1 rows, so IDs end at 149.
+            // IDs run from 1 across all groups without gaps, and Order copies the ID. With all
+            // counts at their defaults, the groups take 1, 1, 1, 64, 16, 64, 1 and 1 rows, so IDs
+            // end at 149. A different count for one group moves the IDs of every group after it.
             ushort id = 1;
             for (int n = 0; n < name.Length; n++)
             {
@@ -157,9 +213,9 @@
                     DataRow row = dt.NewRow();
                     SystemVariablesColumnsData rowData = new SystemVariablesColumnsData(row);
 
-                    // A group of one row keeps its bare name. Larger groups append a two-digit
-                    // index starting at 1, so S_JOB_STATUS gives S_JOB_STATUS01 through
-                    // S_JOB_STATUS64.
+                    // A group of one row keeps its bare name, whichever group it is. Larger groups
+                    // append an index starting at 1 and padded to at least two digits, so with the
+                    // default count S_JOB_STATUS gives S_JOB_STATUS01 through S_JOB_STATUS64.
                     if (1 == cnt[n])
                     {
                         rowData.SystemVariableId = id;
